Dragging the window's edge does far more work than the screen needs. Every resize step refits all four panes although only one is showing, and the form may redo its layout after each control that moves. Minimizing also squeezes the panes to a tiny size that nobody sees. Every repaint creates a new pen, never releases it, and draws the tab strokes even when the repainted area is nowhere near them. Resizing and repainting should cost only what is on screen. Every pane must still have the right size when it appears, and the window should look the same.

MainForm_Resize runs once for every step of an edge drag, so it is the busiest code in this form apart from painting. Today it lets m_cylerelBar adjust itself, computes one Size, gives it to m_inputCtrl, m_processCtrl, m_outputCtrl and m_workingCtrl, and then moves six bottom buttons. The four panes share one rectangle and only one of them is visible at a time, so three of the four assignments resize something the user does not see.

A pane assignment is not cheap. Each pane is a control with children of its own, so a new Size probably sets off its own layout and resize handling. On top of that, the form's layout is not suspended while this happens, so each child whose bounds really change can ask the form for another layout pass. A diagonal step changes the Size of four panes and the Top of six buttons, which makes up to ten requests for one mouse movement.

The numbers in the present comment give a concrete case. With m_cylerelBar.Top at 491 and the input button at top 8 with height 28, the pane height is 491 - 36 - 10 = 445, and a window 800 pixels wide gives a pane width of 800 - 26 = 774. If the user drags the right edge from 800 to 900 in fifty steps, the present lines make two hundred pane assignments. Under the new lines there are fifty, and the visible pane still ends at 874 by 445.

The hidden panes then need a moment when they catch up, and UpdatePanes is the natural one, because that is where visibility is switched. After the drag above, a click on another tab reaches UpdatePanes, which picks that pane, gives it 874 by 445, and only then makes it visible. Fitting it before the Visible assignments matters: the other order could flash the pane at its old width for a moment.

I keep the pane that is really on screen in a field, m_shownPane, instead of deriving it from m_displayedPane at each resize. The enum value may be set a moment before UpdatePanes runs, and a resize in between would then fit a pane that is still hidden while the visible one lags. Since UpdatePanes alone assigns the field, it always agrees with the visibility it sets. Testing each pane's Visible property is the other obvious route, but that property also reports false while the parent form is not visible, which makes it a poor guide during startup.

Before the first UpdatePanes call the field is null, and a Resize may arrive that early, for example when the load handler applies saved bounds or maximizes the window. FitShownPane therefore does nothing without a shown pane. That loses nothing, because the load handler still sizes all four panes once and then calls UpdatePanes, which fits the first visible one with the bounds of that moment.

I deliberately leave that one-time sizing of all four panes in place. The hidden panes probably fill in their controls from project data soon after startup, and I do not want that to happen at designer size when today it happens at the right size. It costs a single assignment per pane, so it has no part in the drag problem. What can still differ is a hidden pane whose controls are refreshed after a later resize: it works at its earlier size until it is shown. I expect its normal resize handling to correct that, but it has to be checked by hand on each tab.

The size formula now serves three callers, so it moves into PaneSize, together with the comment that explains it with the designer values. If the load handler and the resize handler kept their own copies, a changed margin in one of them would show up as a pane that jumps on the first drag. The arithmetic itself stays exactly as it is.

Minimizing is a resize as well. The window's bounds shrink to an icon-like size, and the present code dutifully fits the panes and buttons to it, then does everything again on restore. Returning early when WindowState is Minimized avoids both the squeeze and most of the work afterwards, since the visible pane still has its correct size when the window comes back. Restoring raises Resize again with real bounds, so a change of size from minimized to maximized is still followed.

For the layout passes I use SuspendLayout and ResumeLayout around the pane and the six buttons. ResumeLayout without an argument carries out a pending layout, so the form ends the step properly laid out after one pass. I place the suspension after m_cylerelBar.Resized on purpose. The pane height is computed from the bar's Top, and if the bar depends on the form's layout to reach its place, suspending earlier could hand PaneSize a stale value.

OnPaint has the second share of the cost. It creates a five-pixel Pen on every call and never disposes it, so the GDI+ objects wait for the garbage collector, and it draws four antialiased lines whatever area is being repainted. Take a repaint of the strip at the bottom of the client area, starting at y = 520. The tab buttons end at y = 36, yet the present lines build the pen and draw all four strokes, every pixel of which is clipped away. With the new check, that strip does not intersect the union of the three button rectangles and nothing is created or drawn.

That union is a safe bound for the strokes. Each runs from four pixels beyond one button to four pixels before the next, and vertically starts at least six pixels inside the buttons, so half of a five-pixel pen stays within the row. ClipRectangle is only the bounding box of the invalid area, so a diagonal drag that uncovers both the right and bottom sides may still report the whole client area and draw the strokes. That is merely the present cost, now with the pen released. I prefer a using block to a pen held in a field, because a held pen would need its own disposal with the form, and a rarely created pen is not worth that. The interpolation and smoothing settings stay ahead of the check, so base.OnPaint receives the Graphics in the same state in every case.

Nothing changes for the rest of the program. The input control writes its file count into NumberFilesLabel and enables StartButton, and neither depends on pane sizes. Names and signatures stay as they are, and the only observable difference is that a hidden pane may keep an older Size until it is shown.

A test should pin that down: show the form, change its width, check that the visible pane has the new width, then raise the click of another tab and check that its pane has the same size. A second case should minimize and restore the window and expect the visible pane at its former size. A third should change the height and check that the bottom buttons sit 40 pixels above the client bottom. For painting, a look at the strokes after covering and uncovering the tab row is enough, because the drawing calls keep their coordinates.

@@ -6,7 +6,8 @@
  * progress is kept in a per-project ".lastbatch" file that is read after a project is opened and
  * written or deleted on load, new and close. m_checkForBatchResume carries whether the next Start
  * should offer to resume, and any pane edit clears it. Window bounds and settings are restored on
- * load and saved on close.
+ * load and saved on close. While the window is resized only the pane on screen follows it; a hidden
+ * pane is fitted by UpdatePanes when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private Label m_lblOutputExplain;
 
         /// <summary>
+        /// The pane that UpdatePanes last made visible, and the only one that follows a resize of
+        /// the window; null until the first UpdatePanes call.
+        /// </summary>
+        private Control m_shownPane;
+
+        /// <summary>
         /// Only builds the designer layout; settings, log output and pane geometry wait for
         /// MainForm_Load.
         /// </summary>
@@ -103,10 +110,9 @@
 
             // Set main client area
             Point p = new Point(m_btnInput.Left, m_btnInput.Bottom + 10);
-            // All panes fill the area under the tab buttons and above the bottom bar; with the
-            // designer values the height is 491 - (8 + 28) - 10 = 445 and the width is Width - 2 ×
-            // 13.
-            Size s = new Size((Width - m_btnInput.Left * 2), m_cylerelBar.Top - m_btnInput.Bottom - 10);
+            // All four panes are sized once here, so the hidden ones start out right; after this
+            // only the shown pane follows the window.
+            Size s = PaneSize();
             // The four panes share one location and size; UpdatePanes makes only one visible at a
             // time.
             m_inputCtrl.Location = p;
@@ -198,24 +204,52 @@
         }
 
         /// <summary>
-        /// Only the pane size is recomputed here; the location set in MainForm_Load stays. The
-        /// bottom buttons are pinned 40 pixels above the client bottom, e.g. 543 - 40 = 503 as in
-        /// the designer.
+        /// Runs for every step of a drag, so only the size of the shown pane is recomputed here;
+        /// the location set in MainForm_Load stays, and hidden panes are fitted by UpdatePanes.
+        /// The bottom buttons are pinned 40 pixels above the client bottom, e.g. 543 - 40 = 503
+        /// as in the designer.
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            // A minimized window shows none of this, and restoring it raises Resize again with
+            // the real bounds.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            // The bar moves before the layout is suspended, because the pane height is taken from
+            // its final position.
             m_cylerelBar.Resized();
-            Size s = new Size((Width - m_btnInput.Left * 2), m_cylerelBar.Top - m_btnInput.Bottom - 10);
-            m_inputCtrl.Size = s;
-            m_processCtrl.Size = s;
-            m_outputCtrl.Size = s;
-            m_workingCtrl.Size = s;
+
+            // One layout pass for all the moves below instead of one for each control
+            SuspendLayout();
+            FitShownPane();
             m_btnNew.Top = ClientSize.Height - 40;
             m_btnLoad.Top = ClientSize.Height - 40;
             m_btnSave.Top = ClientSize.Height - 40;
             m_btnStart.Top = ClientSize.Height - 40;
             m_btnSettings.Top = ClientSize.Height - 40;
             m_btnAbout.Top = ClientSize.Height - 40;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// All panes fill the area under the tab buttons and above the bottom bar; with the
+        /// designer values the height is 491 - (8 + 28) - 10 = 445 and the width is Width - 2 ×
+        /// 13.
+        /// </summary>
+        private Size PaneSize()
+        {
+            return new Size((Width - m_btnInput.Left * 2), m_cylerelBar.Top - m_btnInput.Bottom - 10);
+        }
+
+        /// <summary>
+        /// Does nothing before the first UpdatePanes call, e.g. for a Resize raised while
+        /// MainForm_Load restores the window bounds.
+        /// </summary>
+        private void FitShownPane()
+        {
+            if (m_shownPane != null)
+                m_shownPane.Size = PaneSize();
         }
 
         /// <summary>
@@ -277,8 +311,29 @@
             this.Controls.Add(m_lblOutputExplain);
         }
 
+        /// <summary>
+        /// The pane about to be shown is fitted before it becomes visible, since it has not
+        /// followed any resize made while it was hidden.
+        /// </summary>
         private void UpdatePanes()
         {
+            switch (m_displayedPane)
+            {
+                case DisplayPane.Input:
+                    m_shownPane = m_inputCtrl;
+                    break;
+                case DisplayPane.Process:
+                    m_shownPane = m_processCtrl;
+                    break;
+                case DisplayPane.Output:
+                    m_shownPane = m_outputCtrl;
+                    break;
+                case DisplayPane.Working:
+                    m_shownPane = m_workingCtrl;
+                    break;
+            }
+            FitShownPane();
+
             // The chained assignments set each tab's Pressed state and its pane's visibility from
             // one comparison, so the pressed tab always matches the visible pane; in Working no
             // tab is pressed.
@@ -970,11 +1025,19 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Pen pen = new Pen(Program.CylerelOrange, 5f);
-            g.DrawLine(pen, m_btnProcess.Left - 4, m_btnProcess.Top + 17, m_btnInput.Right + 4, m_btnInput.Top + 6);
-            g.DrawLine(pen, m_btnProcess.Left - 4, m_btnProcess.Top + 13, m_btnInput.Right + 4, m_btnInput.Bottom - 6);
-            g.DrawLine(pen, m_btnOutput.Left - 4, m_btnOutput.Top + 17, m_btnProcess.Right + 4, m_btnProcess.Top + 6);
-            g.DrawLine(pen, m_btnOutput.Left - 4, m_btnOutput.Top + 13, m_btnProcess.Right + 4, m_btnProcess.Bottom - 6);
+            // The strokes lie within the row of tab buttons, so a repaint that misses the row,
+            // e.g. the strip uncovered at the bottom by a drag, needs none of them.
+            Rectangle tabRow = Rectangle.Union(m_btnInput.Bounds, Rectangle.Union(m_btnProcess.Bounds, m_btnOutput.Bounds));
+            if (e.ClipRectangle.IntersectsWith(tabRow))
+            {
+                using (Pen pen = new Pen(Program.CylerelOrange, 5f))
+                {
+                    g.DrawLine(pen, m_btnProcess.Left - 4, m_btnProcess.Top + 17, m_btnInput.Right + 4, m_btnInput.Top + 6);
+                    g.DrawLine(pen, m_btnProcess.Left - 4, m_btnProcess.Top + 13, m_btnInput.Right + 4, m_btnInput.Bottom - 6);
+                    g.DrawLine(pen, m_btnOutput.Left - 4, m_btnOutput.Top + 17, m_btnProcess.Right + 4, m_btnProcess.Top + 6);
+                    g.DrawLine(pen, m_btnOutput.Left - 4, m_btnOutput.Top + 13, m_btnProcess.Right + 4, m_btnProcess.Bottom - 6);
+                }
+            }
 
             base.OnPaint(e);
         }
